Editing an acquisition cell behaves differently depending on the cell type, and partly scrolled or narrow cells go wrong. A combo box cell whose value is acquired still opens an editor that accepts input, while the text box cell locks its editor. In both types, when the cell is partly scrolled out of view, the editor covers neighbouring parts of the grid. A column narrower than the state button gives the editor a negative width, and the grid's choice of whether to move or resize the editor is ignored. Both types should follow the same rules, so acquired values stay protected and the editor stays inside its cell.

Both cell types hold the same acquisition flags, and both reserve a strip of STATEBUTTONWIDTH pixels on the right of the cell when IsAquisite is on. The rules for editing such a cell are written out separately in each class, and they have drifted. The layout code is the same in both places and has the same faults in both. The locking rule exists in the text box cell only.

The lock is the difference a user meets first. In the text box cell, InitializeEditingControl disables the editor when IsAquisiteMode and IsAquisite are both true and enables it otherwise. In the combo box cell, the same method casts the editing control to ComboBox, sets its style to DropDown and stops there. It consults neither flag, so a value that comes from acquisition can be overtyped simply because its property is presented as a list.

Take a combo box cell with IsAquisite true and IsAquisiteMode left at its starting value of true. Today the editor comes up in whatever enabled state it already has, which is normally enabled, and the user can type in it. With the shared rule, Enabled becomes false. If the next cell edited is a combo box cell with IsAquisite false, Enabled becomes true again.

That second half matters as much as the first. The grid reuses one editing control for cells with the same edit type, so a rule that only ever disables would leave the next ordinary combo locked. The text box cell already handles this by assigning the enabled state in both directions. I keep that property by assigning Enabled from a single expression, which cannot forget one of the two cases.

The layout faults come from what is handed to PositionEditingPanel. That method takes the cell bounds and, separately, the area in which the panel may show. The present code passes the narrowed bounds for both arguments and never looks at cellClip. While the cell is completely visible the two agree, so nothing looks wrong. Once the cell is partly scrolled away, the panel is told it may cover the whole cell, including the part that lies under a row header or a frozen column.

Here is an example with a strip of 20. The cell starts at x = 10 and is 150 wide, but only x = 40 to x = 160 is visible. Today both rectangles run from 10 to 140, so the panel may cover the 30 pixels left of the visible area. Under the new rule the bounds still run from 10 to 140, but the clip runs from 40 to 140 and is 100 wide. The editor itself stays 130 wide, and the panel cuts off the hidden part. For the same cell fully visible, the clip runs from 10 to 140 and the result matches today's.

I considered Rectangle.Intersect for the clip, since it reads well. The trouble is the case where the scroll position leaves only the button strip visible. The intersection is then empty, and Intersect returns a rectangle at the origin, which would send the panel to the corner of the grid. Limiting the left and right edges separately avoids this. With a visible part from 145 to 160 in the example above, both edges land on 140, which gives a zero-width clip at the edge of the strip.

A narrow column is the other numeric fault. For a cell 15 pixels wide and a strip of 20, the present subtraction gives a width of -5, both for the rectangle passed to the panel and for the size assigned to the control. I hold the width at zero. I thought about letting the editor take over the strip in that situation, but then it would cover the state button, and the button is the reason this layout exists. Widening the column brings the editor back.

The setLocation and setSize arguments are also dropped today whenever IsAquisite is on, since Location and Size are both assigned unconditionally. The framework passes them so that a cell can leave the control's own position or size alone. I follow them in the acquisition layout as well. When both are true, which is probably the usual case when editing begins, both assignments still happen. The cells without the flag continue to go straight to the base method.

As for where the rules live, copying the lock into the combo box cell and repairing the layout twice would work, but it would preserve the duplication that let the two classes drift. A common base class is not available, because the cells derive from two different framework classes. A small internal static class that receives the cell fits better. PositionEditingPanel and DataGridView are public members of the cell, so the helper needs no special access, and the overrides keep their signatures.

The helper takes the two flags as plain booleans and the control as a Control. The text box cell and the combo box cell therefore keep their own casts, and a control of an unexpected type is still left alone, as it is now. In the combo box cell I apply the lock after the style has been set, so the style assignment is the same for locked and unlocked cells.

Other grid code sets the combo's DropDownStyle from the cell and attaches validation handlers when that style is DropDown. None of that depends on Enabled, so it continues to work, and a disabled editor has no typed text to validate. What should be checked is whether any screen relies on overtyping an acquired combo value without first turning IsAquisiteMode off. Such a screen would now find the editor locked, which is the outcome asked for.

Several comments have to follow the behaviour. The file summary attributes the locking to the text box cell alone, and the comment in the combo's InitializeEditingControl says that text can be typed without mentioning the lock. The numeric example for a 150-pixel cell belongs with the shared layout. I also want a remark beside the combo's m_IsAquisiteMode field, because its starting value of true now has an effect: setting IsAquisite alone is enough to lock the editor.

Tests should run both cell types through the same cases in a hosted grid. For locking, all four flag combinations should be covered, followed by an acquired cell and then an ordinary one to prove that the reused control is enabled again. For layout, they should pin down a fully visible cell, one cut off on the left, one with only the strip showing, and one narrower than the strip. A last pair should pass setLocation and setSize as false and confirm that the control's location and size are left as they were.

@@ -1,9 +1,10 @@
 /*
  * Two grid cells that carry the IPnPAcquisiteCell settings: a text box cell and a combo box cell.
  * Both hold a class name, a property name, a project, a bound-column read-only flag and two
- * acquisition flags. Both narrow the editing control by PnPDataGridViewControl.STATEBUTTONWIDTH
- * when IsAquisite is on, ignore clicks while the grid is editing, and copy all settings in Clone.
- * The text box cell enables or disables its editor from the two flags each time editing starts.
+ * acquisition flags. Both ignore clicks while the grid is editing and copy all settings in Clone.
+ * PnPAcquisiteCellEditing holds the editing rules they share: when IsAquisite is on, the editor
+ * is narrowed by PnPDataGridViewControl.STATEBUTTONWIDTH and kept inside the visible part of the
+ * cell, and each time editing starts the editor is enabled or disabled from the two flags.
  * The combo box cell edits through PnPDataGridViewComboBox, whose list widens to fit its items,
  * and calls AcPpDataGrid.SetPsKeepFocus(true) after a mouse-up during editing.
  */
@@ -156,21 +157,14 @@
         /// </summary>
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            // With IsAquisite off, the base layout is used as is. Otherwise the cell bounds,
-            // shortened by STATEBUTTONWIDTH, serve as both bounds and clip. The editor keeps the
-            // cell's left edge and leaves that strip free on the right; for a 150-pixel cell and a
-            // constant of 20, the editor is 130 wide.
+            // With IsAquisite off, the base layout is used as is. Otherwise the shared layout
+            // leaves the strip for the state button free.
             if (!IsAquisite)
             {
                 base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
                 return;
             }
-            Rectangle stickBounds = cellBounds;
-            stickBounds.Width -= PnPDataGridViewControl.STATEBUTTONWIDTH;
-            Rectangle editingPanelBounds = PositionEditingPanel(stickBounds, stickBounds, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
-            Control editingControl = this.DataGridView.EditingControl;
-            editingControl.Location = new Point(editingPanelBounds.X, editingPanelBounds.Y);
-            editingControl.Size = new Size(cellBounds.Width - PnPDataGridViewControl.STATEBUTTONWIDTH, editingPanelBounds.Height); ;
+            PnPAcquisiteCellEditing.PositionEditor(this, setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -181,25 +175,9 @@
 
             DataGridViewTextBoxEditingControl ctrl = DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
 
-            if (ctrl == null)
-                return;
-            // The grid reuses one editing control across cells of this type, so the control is
-            // explicitly re-enabled in the other case. Otherwise a cell edited after an acquired
-            // one would stay locked. It is disabled only when both IsAquisiteMode and IsAquisite
-            // are true.
-            if (IsAquisiteMode && IsAquisite)
-            {
-                if (ctrl != null)
-                {
-                    ctrl.Enabled = false;
-                }
-            }
-            else
-            {
-                if (ctrl != null)
-                {
-                    ctrl.Enabled = true;
-                }
+            if (ctrl != null)
+            {
+                PnPAcquisiteCellEditing.ApplyEditorLock(ctrl, IsAquisite, IsAquisiteMode);
             }            
         }
 
@@ -223,8 +201,72 @@
         }
      }
 
+    /// <summary>
+    /// Editing rules shared by the text box cell and the combo box cell: where the editor of an
+    /// acquisition cell is placed, and when it is locked.
+    /// </summary>
+    internal static class PnPAcquisiteCellEditing
+    {
+        /// <summary>
+        /// Places the editing panel and the editor of a cell whose IsAquisite flag is on. The
+        /// location and the size of the editor are only touched when the grid asks for it.
+        /// </summary>
+        public static void PositionEditor(DataGridViewCell cell, bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            Rectangle editorBounds = GetEditorBounds(cellBounds);
+            Rectangle editorClip = GetEditorClip(editorBounds, cellClip);
+            Rectangle editingPanelBounds = cell.PositionEditingPanel(editorBounds, editorClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+            Control editingControl = cell.DataGridView.EditingControl;
+            if (setLocation)
+            {
+                editingControl.Location = new Point(editingPanelBounds.X, editingPanelBounds.Y);
+            }
+            if (setSize)
+            {
+                editingControl.Size = new Size(editorBounds.Width, editingPanelBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Disables the editor only when both flags are true. The grid reuses one editing control
+        /// across cells of a type, so the control is explicitly enabled in every other case.
+        /// Otherwise a cell edited after an acquired one would stay locked.
+        /// </summary>
+        public static void ApplyEditorLock(Control editingControl, bool isAquisite, bool isAquisiteMode)
+        {
+            editingControl.Enabled = !(isAquisiteMode && isAquisite);
+        }
+
+        /// <summary>
+        /// The cell without the strip for the state button on its right. For a 150-pixel cell and
+        /// a constant of 20, the editor is 130 wide; a cell narrower than the strip leaves 0.
+        /// </summary>
+        private static Rectangle GetEditorBounds(Rectangle cellBounds)
+        {
+            Rectangle editorBounds = cellBounds;
+            editorBounds.Width = Math.Max(0, cellBounds.Width - PnPDataGridViewControl.STATEBUTTONWIDTH);
+            return editorBounds;
+        }
+
+        /// <summary>
+        /// The visible part of the editor bounds. Rectangle.Intersect is not used because it
+        /// returns a rectangle at the origin when only the strip is visible; here the result is
+        /// then a zero-width area at the left edge of the strip.
+        /// </summary>
+        private static Rectangle GetEditorClip(Rectangle editorBounds, Rectangle cellClip)
+        {
+            int left = Math.Min(Math.Max(cellClip.Left, editorBounds.Left), editorBounds.Right);
+            int right = Math.Max(left, Math.Min(cellClip.Right, editorBounds.Right));
+            return new Rectangle(left, cellClip.Top, right - left, cellClip.Height);
+        }
+    }
+
     public class PnPDataGridViewComboBoxCell : DataGridViewComboBoxCell, IPnPAcquisiteCell
     {
+        /// <summary>
+        /// Starts true, as in the text box cell, so turning IsAquisite on is enough to lock the
+        /// editor until this is changed.
+        /// </summary>
         private bool m_IsAquisiteMode = true;
         private string m_className = String.Empty;
         private string m_propertyName = String.Empty;
@@ -347,21 +389,14 @@
         /// </summary>
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            // Same layout as the text box cell: the stock layout applies without the flag. With
-            // it, the editor is placed in the cell bounds minus STATEBUTTONWIDTH on the right, and
-            // its height is taken from the positioned panel.
+            // Same layout as the text box cell: the stock layout applies without the flag, the
+            // shared acquisition layout with it.
             if (!IsAquisite)
             {
                 base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
                 return;
             }
-            Rectangle stickBounds = cellBounds;
-            stickBounds.Width -= PnPDataGridViewControl.STATEBUTTONWIDTH;
-            Rectangle editingPanelBounds = PositionEditingPanel(stickBounds, stickBounds, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
-            Control editingControl = this.DataGridView.EditingControl;
-            editingControl.Location = new Point(editingPanelBounds.X, editingPanelBounds.Y);
-            editingControl.Size = new Size(cellBounds.Width - PnPDataGridViewControl.STATEBUTTONWIDTH, editingPanelBounds.Height); ;
-
+            PnPAcquisiteCellEditing.PositionEditor(this, setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         /// <summary>
@@ -392,14 +427,15 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // After the base has loaded the items and value, the editor is switched to the
-            // editable DropDown style, so text can be typed even though this cell's DropDownStyle
-            // property may say otherwise.
+            // editable DropDown style, even though this cell's DropDownStyle property may say
+            // otherwise. Text can then be typed unless the acquisition flags lock the editor.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
             ComboBox detailsView = DataGridView.EditingControl as ComboBox;
             if (detailsView != null)
             {
                 detailsView.DropDownStyle = ComboBoxStyle.DropDown;
+                PnPAcquisiteCellEditing.ApplyEditorLock(detailsView, IsAquisite, IsAquisiteMode);
             }
         }
 
